When a broker is configured as a list of endpoints and one of them is wrong, the validation error does not say which one. A missing port, or a certificate that will not open, gives the same explanation whether it sits in the first entry or the fifth, so an operator has to check them all. Make every endpoint failure identify the entry by its zero-based position in the list, plus its host and port where set. Single-host error texts, reported parameter names and values, and the order of checks must stay as they are.

The gap is easiest to see in the endpoint branch of Validate. It walks Endpoints and returns on the first failing entry, but what it returns is a parameter name, the offending value and a fixed explanation. Nothing records where in the list the loop stopped. Validation knows exactly which entry is at fault when it gives up, and that knowledge is dropped on the way out.

How much this hurts depends on the check. A certificate path that does not exist is at least reported with the path as its value, which may be enough to find the entry. A missing port is reported as Port with a null value and "parameter cannot be empty". A PFX that fails to load is reported as SslCertPassphrase with the value "***" and "invalid password for PFX". Those two say nothing that separates one entry from another.

Take three endpoints where the second has host rabbit-b, port 5671, SSL on, an existing certificate file and a passphrase that does not open it. Under the present lines the explanation is "invalid password for PFX" and the value is "***". If the third entry were the broken one instead, the result would be identical. With the new lines the explanation becomes "Endpoints[1] (host rabbit-b, port 5671): invalid password for PFX", still with "***" as the value. The operator can go straight to the right entry.

I want the position to be zero-based and written as an index. Configuration keys for list items in .NET count from zero, so Endpoints[1] corresponds to the key segment an operator edits, while "endpoint 2" would invite an off-by-one mistake. Host and port come along in brackets because people tend to recognise a broker by its host rather than by its place in a list. The position remains the reliable part, since two entries can share a host.

The label has to survive incomplete entries, because those are the ones being reported. A null entry has neither host nor port, so it gets only "Endpoints[0]: " in front of "endpoint cannot be null". An entry with a blank host but port 5672 becomes "Endpoints[0] (port 5672): parameter cannot be empty", and one with a host and no port shows the host alone. If both are missing, the brackets disappear instead of being left empty. DescribeEndpoint builds this from whichever parts are present.

The obvious alternative is to put the position into the parameter name, turning Hostname into something like Endpoints[1].Hostname. I decide against it. The summary on Validate says its result is mapped further to an HTTP response, and that mapping probably treats the parameter name as an identifier. The explanation is prose meant for a person, so that is the safer place for extra detail. The names and values handed to InvalidParameterValueResult therefore stay what they are today.

The second question is where the prefix goes in. The SSL checks exist twice, once for the top-level fields and once for an endpoint's, with the same four steps in the same order: the file exists, the passphrase is not blank, the PFX loads, the server name is not blank. The four explanations are also the same texts. Adding a prefix only to the endpoint copy would work, but the two copies would then differ in wording as well as in their inputs, and every later adjustment would have to be made twice and compared by eye.

So I fold them into one private method, CheckSsl, which takes the flag, the three certificate settings and an optional location. The single-host branch passes null for the location. Concatenating a null string with a literal yields just the literal, so the single-host explanations come out character for character as before. For example, a single host with SSL on and no SslCertPath gives "SSL is requested, but the user certificate file is not specified or does not exist" under both the present and the new lines.

CheckSsl needs a way to say that nothing is wrong. I make it return a nullable Result<Unit, string>, with null meaning that the settings pass, and the caller returns whatever non-null failure it receives. I prefer that to handing back a successful result and asking it whether it succeeded, because this code only ever builds results and returns them. The property pattern at the call sites works whether the result type is a class or a struct, so I make no assumption about its members.

The single-host branch also repeats the test that Hostname is not blank. The same test already stands at the top of Validate, ahead of the split between the two shapes, and it returns on failure, so the second one can never fire. I drop the repetition and say in the comment on the first check that the single-host branch relies on it. A blank top-level Hostname is still rejected with the same arguments, including when endpoints are listed.

The loop has to know its index, so foreach becomes a counted loop over the list. Order does not change: entries are visited from the front and the first failure still ends validation. The location is built once per entry, before the null test, so that all checks of that entry share it. That costs a short string even for entries that pass, which is negligible beside opening certificate files.

On the consumer side, RabbitMqService and RabbitQueueStatusService read the options themselves and choose between the single host and the list by testing Endpoints for null or empty. No property changes its type, name or default here, so they keep getting what they get now. What I still have to check is whether anything compares the full text of an endpoint error. That seems unlikely, but such a comparison would notice the prefix.

The comments need to keep up. The file header should mention that endpoint failures say which endpoint they concern, Validate should document the form of the prefix, and the summary on Endpoints should tell whoever fills in the list how errors refer to its entries. The explanatory remarks beside the SSL checks move with them into CheckSsl, reworded for settings that may come from either place.

Tests should pin down a list whose second entry fails, expecting Endpoints[1] with its host and port, once for a missing certificate file and once for a passphrase that does not open the PFX. The incomplete entries deserve one case each: null, blank host with a port, host without a port, and neither. The single-host SSL failures should be compared against today's exact texts, since that is the promise most easily broken by sharing the checks. One more case with two faulty entries would confirm that the earlier one is the one reported.

@@ -2,7 +2,8 @@
  * Holds connection settings for a RabbitMQ broker. The broker is described either as a single
  * host, through the top-level Hostname, Port and SSL fields, or as a list of endpoints that each
  * carry their own host, port and SSL fields. A non-empty Endpoints list switches both equality and
- * validation to the per-endpoint fields. Validate also opens each configured PFX certificate with
+ * validation to the per-endpoint fields, and a validation failure in the list then says which
+ * endpoint it is about. Validate also opens each configured PFX certificate with
  * its passphrase to prove it loads, so it reads the file system. ToString renders the options as
  * JSON.
  */
@@ -205,11 +206,17 @@
     /// <summary>
     /// Gets the parameters validation result for further mapping to HTTP response in the API part
     /// </summary>
+    /// <remarks>
+    /// When an entry of <see cref="Endpoints"/> fails, the explanation starts with the zero-based position
+    /// of that entry and its host and port where they are set, for example
+    /// "Endpoints[1] (host rabbit-b, port 5671): ". Failures of the top-level fields have no such prefix.
+    /// </remarks>
     /// <returns>Capsule with or without Error</returns>
     public Result<Unit, string> Validate()
     {
         // This check runs before the branch on Endpoints, so the top-level Hostname must be
-        // non-blank even when endpoints are listed; the default "localhost" satisfies it.
+        // non-blank even when endpoints are listed; the default "localhost" satisfies it. The
+        // single-host branch below relies on this check and does not repeat it.
         if (string.IsNullOrWhiteSpace(Hostname))
         {
             return CommonErrors.InvalidParameterValueResult(nameof(Hostname), Hostname,
@@ -253,112 +260,45 @@
         // the default empty list makes this the usual path.
         if (Endpoints == null || Endpoints.Count == 0)
         {
-            if (string.IsNullOrWhiteSpace(Hostname))
+            // There is only one broker here, so no location is passed and the explanations carry
+            // no prefix.
+            if (CheckSsl(SslEnabled, SslCertPath, SslCertPassphrase, SslServerName, null) is { } sslFailure)
             {
-                return CommonErrors.InvalidParameterValueResult(nameof(Hostname), Hostname,
-                    "parameter cannot be empty");
-            }
-            // With SSL off, the certificate, passphrase and server name are not examined at all.
-            if (SslEnabled)
-            {
-                // File.Exists returns false for a null or empty path as well as for a missing
-                // file, so an unset SslCertPath fails here.
-                if (!File.Exists(SslCertPath))
-                {
-                    return CommonErrors.InvalidParameterValueResult(nameof(SslCertPath), SslCertPath,
-                        "SSL is requested, but the user certificate file is not specified or does not exist");
-                }
-                // A passphrase is required whenever SSL is on, so a PFX issued without one fails
-                // this check.
-                if (string.IsNullOrWhiteSpace(SslCertPassphrase))
-                {
-                    return CommonErrors.InvalidParameterValueResult(nameof(SslCertPassphrase), SslCertPassphrase,
-                        "SSL is requested, but PFX password is not specified for use certificate");
-                }
-                // Loads the PFX with the passphrase only as a test and disposes it at once;
-                // nothing from the certificate is kept.
-                try
-                {
-                    using (new X509Certificate2(SslCertPath!, SslCertPassphrase))
-                    {
-                    }
-                }
-                catch (System.Security.Cryptography.CryptographicException)
-                {
-                    // Any CryptographicException raised while loading is reported against the
-                    // passphrase.
-                    return CommonErrors.InvalidParameterValueResult(nameof(SslCertPassphrase), "***",
-                        "invalid password for PFX");
-                }
-
-                // The server name is checked last, after the certificate has loaded.
-                if (string.IsNullOrWhiteSpace(SslServerName))
-                {
-                    return CommonErrors.InvalidParameterValueResult(nameof(SslServerName), SslServerName,
-                        "SSL is requested, but SAN is not specified. NOTE: if multiple servers are used, their certificates MUST all include the same SAN (there can be multiple SANs in one server certificate)");
-                }
+                return sslFailure;
             }
         }
         else
         {
             // Endpoints are checked in list order, and the first failing one stops validation. The
             // top-level Port and SSL fields are not examined on this path.
-            foreach (var endpoint in Endpoints)
+            for (var index = 0; index < Endpoints.Count; index++)
             {
+                var endpoint = Endpoints[index];
+                // Every explanation below starts with the location, so that the faulty entry can be
+                // found in the list.
+                var location = DescribeEndpoint(index, endpoint);
                 if (endpoint == null)
                 {
                     return CommonErrors.InvalidParameterValueResult(nameof(Endpoints), endpoint,
-                        "endpoint cannot be null");
+                        location + "endpoint cannot be null");
                 }
                 if (string.IsNullOrWhiteSpace(endpoint.Hostname))
                 {
                     return CommonErrors.InvalidParameterValueResult(nameof(endpoint.Hostname), endpoint.Hostname,
-                        "parameter cannot be empty");
+                        location + "parameter cannot be empty");
                 }
                 // Port is nullable per endpoint and must be set; any value, including 0, passes.
                 if (!endpoint.Port.HasValue)
                 {
                     return CommonErrors.InvalidParameterValueResult(nameof(endpoint.Port), endpoint.Port,
-                        "parameter cannot be empty");
-                }
-                // The per-endpoint SSL checks run in the same order as the single-host ones: the
-                // file exists, the passphrase is non-blank, the PFX loads, and the server name is
-                // non-blank.
-                if (endpoint.SslEnabled)
-                {
-                    if (!File.Exists(endpoint.SslCertPath))
-                    {
-                        return CommonErrors.InvalidParameterValueResult(nameof(SslCertPath), endpoint.SslCertPath,
-                            "SSL is requested, but the user certificate file is not specified or does not exist");
-                    }
-                    if (string.IsNullOrWhiteSpace(endpoint.SslCertPassphrase))
-                    {
-                        return CommonErrors.InvalidParameterValueResult(nameof(SslCertPassphrase),
-                            endpoint.SslCertPassphrase,
-                            "SSL is requested, but PFX password is not specified for use certificate");
-                    }
-                    try
-                    {
-                        // Each SSL endpoint's PFX is opened in turn, so validation reads every
-                        // certificate file listed.
-                        using (new X509Certificate2(endpoint.SslCertPath!, endpoint.SslCertPassphrase))
-                        {
-                        }
-                    }
-                    catch (System.Security.Cryptography.CryptographicException)
-                    {
-                        return CommonErrors.InvalidParameterValueResult(nameof(SslCertPassphrase),
-                            "***",
-                            "invalid password for PFX");
-                    }
-
-                    // An endpoint with SSL on must name its server; endpoints with SSL off skip
-                    // all certificate checks and the loop moves on.
-                    if (string.IsNullOrWhiteSpace(endpoint.SslServerName))
-                    {
-                        return CommonErrors.InvalidParameterValueResult(nameof(SslServerName), endpoint.SslServerName,
-                            "SSL is requested, but SAN is not specified. NOTE: if multiple servers are used, their certificates MUST all include the same SAN (there can be multiple SANs in one server certificate)");
-                    }
+                        location + "parameter cannot be empty");
+                }
+                // Each SSL endpoint's PFX is opened in turn, so validation reads every certificate
+                // file listed; endpoints with SSL off pass this check at once.
+                if (CheckSsl(endpoint.SslEnabled, endpoint.SslCertPath, endpoint.SslCertPassphrase,
+                        endpoint.SslServerName, location) is { } sslFailure)
+                {
+                    return sslFailure;
                 }
             }
         }
@@ -368,6 +308,84 @@
     }
 
     /// <summary>
+    /// Checks the SSL settings of one broker, taken either from the top-level fields or from an entry
+    /// of <see cref="Endpoints"/>.
+    /// </summary>
+    /// <param name="sslEnabled">Whether SSL is requested for the broker.</param>
+    /// <param name="certPath">Path to the PFX user certificate file.</param>
+    /// <param name="certPassphrase">Password for the PFX user certificate file.</param>
+    /// <param name="serverName">Subject Alternative Name to use.</param>
+    /// <param name="location">Prefix for the explanation, or null for the top-level fields.</param>
+    /// <returns>The first failure found, or null if the settings pass.</returns>
+    private static Result<Unit, string>? CheckSsl(bool sslEnabled, string? certPath, string? certPassphrase,
+        string? serverName, string? location)
+    {
+        // With SSL off, the certificate, passphrase and server name are not examined at all.
+        if (!sslEnabled)
+        {
+            return null;
+        }
+        // File.Exists returns false for a null or empty path as well as for a missing file, so an
+        // unset path fails here.
+        if (!File.Exists(certPath))
+        {
+            return CommonErrors.InvalidParameterValueResult(nameof(SslCertPath), certPath,
+                location + "SSL is requested, but the user certificate file is not specified or does not exist");
+        }
+        // A passphrase is required whenever SSL is on, so a PFX issued without one fails this check.
+        if (string.IsNullOrWhiteSpace(certPassphrase))
+        {
+            return CommonErrors.InvalidParameterValueResult(nameof(SslCertPassphrase), certPassphrase,
+                location + "SSL is requested, but PFX password is not specified for use certificate");
+        }
+        // Loads the PFX with the passphrase only as a test and disposes it at once; nothing from the
+        // certificate is kept.
+        try
+        {
+            using (new X509Certificate2(certPath!, certPassphrase))
+            {
+            }
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            // Any CryptographicException raised while loading is reported against the passphrase.
+            return CommonErrors.InvalidParameterValueResult(nameof(SslCertPassphrase), "***",
+                location + "invalid password for PFX");
+        }
+
+        // The server name is checked last, after the certificate has loaded.
+        if (string.IsNullOrWhiteSpace(serverName))
+        {
+            return CommonErrors.InvalidParameterValueResult(nameof(SslServerName), serverName,
+                location + "SSL is requested, but SAN is not specified. NOTE: if multiple servers are used, their certificates MUST all include the same SAN (there can be multiple SANs in one server certificate)");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the prefix that tells which entry of <see cref="Endpoints"/> a failure is about.
+    /// </summary>
+    private static string DescribeEndpoint(int index, RabbitMqEndpointOptions? endpoint)
+    {
+        // The position is zero-based, like the index of a list item in a configuration key.
+        var position = $"{nameof(Endpoints)}[{index}]";
+        // The entry may be the incomplete one being reported, so only the parts that are set are used.
+        var details = new List<string>();
+        if (!string.IsNullOrWhiteSpace(endpoint?.Hostname))
+        {
+            details.Add($"host {endpoint.Hostname}");
+        }
+        if (endpoint?.Port != null)
+        {
+            details.Add($"port {endpoint.Port}");
+        }
+        return details.Count == 0
+            ? $"{position}: "
+            : $"{position} ({string.Join(", ", details)}): ";
+    }
+
+    /// <summary>
     /// Gets or sets the hostname to the RabbitMq.
     /// </summary>
     /// <example>Example: localhost.</example>
@@ -406,7 +424,8 @@
     public int Port { get; set; } = PortDefault;
 
     /// <summary>
-    /// Gets or sets the Endpoints configuration value.
+    /// Gets or sets the Endpoints configuration value. Validation failures refer to an entry by its
+    /// zero-based position in this list.
     /// </summary>
     [JsonPropertyName("Endpoints")]
     public List<RabbitMqEndpointOptions>? Endpoints { get; set; } = new List<RabbitMqEndpointOptions>();
